The digital status report always sends the full file and signature bytes for every row, even when a screen only wants to show which files were imported or exported and how they ended. There is no way to ask for the status rows alone, nor for the contents of one chosen file. We want both: a light status list with the two images left empty, and a request that takes an import file name and returns only the rows with that name, images included. A name that matches nothing should count as no data. The existing report must keep returning what it returns today.

GetDataForDigitalInstructionReport does everything in one go today. It asks ReportDigitalStatusDAL for a table, maps every row through FillReportDigitalStatusSC and puts the resulting list in a ListContainer. The mapping always reads pfileimage and psignimage into FILEIMAGE and SIGNIMAGE. So the weight of the answer follows the size of the files and signatures, not the number of status lines.

For a status report that is the wrong proportion. The fields that tell the reader what happened, such as CIMPEXPTIME and CIMPEXPSTATUS, are short text, and the record count and file type are integers. The bytes matter only when somebody opens a particular file. A caller who wants a list on screen has no way to decline them, and a caller who wants one file has no way in this class to ask for just that one by name.

The two needs belong together. A list without contents is only half useful if the next step, opening a file, means going back to the full report. So I want two more public entry points beside the present one: GetDigitalStatusList for the rows without images, and GetDigitalFileContent for the rows carrying a given import file name, with images. The present method keeps its name, signature and result, because callers probably depend on receiving the bytes.

All three differ only in which rows they keep and whether they read the images. I therefore move the shared body into a private GetDigitalStatus that takes a flag and a row filter, and let each public method say what it wants in one call. The alternative of copying the body twice would also copy the no-data check, and those copies would drift. Adding a switch to ReportDigitalStatusParamSC is another route, but that type is shared with other code and would probably have to change on the client side as well, so I leave it alone.

The filter is a Func over DataRow, and that is why the file needs the System namespace. I considered passing the file name itself, with null meaning every row. That has an ugly failure: a caller of the single-file request who passes null by mistake would silently get the contents of all files. With a predicate the comparison is always made when a name is asked for, and the whole-list methods say plainly that every row passes.

The filter has to run before the mapping, not after it. If I mapped everything and then dropped rows from the list, the image columns of every unwanted file would still be converted. Placing Where ahead of Select means GetByte is called only for rows that stay. The order of the rows is kept, since neither step sorts.

Take a table of three rows whose CIMPORTFILENAME values are A.txt, B.txt and A.txt. Under the present lines the only answer is three entries, and GetByte runs six times. Afterwards GetDataForDigitalInstructionReport still gives those three entries with six reads. GetDigitalStatusList gives three entries with FILEIMAGE and SIGNIMAGE null and no image reads at all. GetDigitalFileContent with B.txt gives one entry and two reads; with A.txt it gives two entries in table order. The file name is evidently not guaranteed to be unique, so I return every match and leave it to the caller to tell them apart by firm number or import date.

The case that needs care is a name that matches nothing, say C.txt in the same table. The early return covers a null table and one with zero rows, but here the table has three, so the mapping would produce an empty list that is not null. The no-data check tests for null, so the caller would get an empty list and no message. I return null when the mapped list has no entries, which brings this case onto the same path as an empty table and sends "No Data found for this criteria." For the two whole-list methods that extra check never fires, because a table that passes the early return has at least one row and every row is kept.

The comparison is the ordinary string equality, so it is case sensitive. That suits a name taken from the status list just received. I prefer it to a looser match, which could return the contents of a file the user did not pick.

There is a limit to state honestly. GetDataForDigitalSTATUS is called the same way in all three cases, so the table still probably arrives from the database with the image columns in it. What shrinks is the mapped list and therefore the answer sent on. Keeping the columns out of the query would be a separate piece of work in the data layer, and it would not change the shape of these methods.

Tests should pin the three results for the example table: the images present in the full report, null in the light list with the other fields equal, and only the matching rows in the single-file answer. One more should ask for a name that is absent and expect the no-data message, and an empty table should behave alike for all three. The comments about what the mapped list means and how many entries are built also have to follow, since a null list now has a third cause and a row can be skipped.

@@ -4,7 +4,10 @@
  * ReportDigitalStatusSC, including the file and signature image bytes, and serializes a
  * ListContainer holding the list. When the mapped list is null, the no-data message is sent, and
  * the container is still serialized if that call returns.
+ * GetDigitalStatusList gives the same rows without the image bytes, and GetDigitalFileContent
+ * gives only the rows of one import file name, with the image bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -43,15 +46,44 @@
 
         public ServiceResponse GetDataForDigitalInstructionReport(ReportDigitalStatusParamSC vReportDigitalStatusParamSC)
         {
+            return GetDigitalStatus(vReportDigitalStatusParamSC, true, dr => true);
+        }
+
+        /// <summary>
+        /// Gets the status rows only. FILEIMAGE and SIGNIMAGE are left null in every entry.
+        /// </summary>
+        /// <param name="vReportDigitalStatusParamSC"></param>
+        public ServiceResponse GetDigitalStatusList(ReportDigitalStatusParamSC vReportDigitalStatusParamSC)
+        {
+            return GetDigitalStatus(vReportDigitalStatusParamSC, false, dr => true);
+        }
+
+        /// <summary>
+        /// Gets the rows of one file, with the file and signature images. The name must match
+        /// exactly; every row that carries it is returned.
+        /// </summary>
+        /// <param name="vReportDigitalStatusParamSC"></param>
+        /// <param name="vImportFileName"></param>
+        public ServiceResponse GetDigitalFileContent(ReportDigitalStatusParamSC vReportDigitalStatusParamSC, string vImportFileName)
+        {
+            return GetDigitalStatus(vReportDigitalStatusParamSC, true,
+                dr => BLLConverter.GetString(dr, "CIMPORTFILENAME") == vImportFileName);
+        }
+
+        /// <summary>
+        /// Common part of the public methods, which differ only in the rows and images they want.
+        /// </summary>
+        private ServiceResponse GetDigitalStatus(ReportDigitalStatusParamSC vReportDigitalStatusParamSC, bool vWithImages, Func<DataRow, bool> vRowFilter)
+        {
             ListContainer lContainer = new ListContainer();
             ReportDigitalStatusDAL _objReportDigitalStatusDAL = new ReportDigitalStatusDAL(CurrUserObj);
 
             DataTable _dtDigitalReport = _objReportDigitalStatusDAL.GetDataForDigitalSTATUS(vReportDigitalStatusParamSC);
-            List<ReportDigitalStatusSC> lDigitalReportList = FillReportDigitalStatusSC(_dtDigitalReport);
+            List<ReportDigitalStatusSC> lDigitalReportList = FillReportDigitalStatusSC(_dtDigitalReport, vWithImages, vRowFilter);
             lContainer.Add(lDigitalReportList);
 
-            // The check is made on the mapped list, which is null for both a null table and an
-            // empty one.
+            // The check is made on the mapped list, which is null for a null table, for an empty
+            // one and for one where no row passes the filter.
             if (lDigitalReportList == null)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
 
@@ -64,20 +96,22 @@
         /// function for filling rwReportDigitalStatus List
         /// </summary>
         /// <param name="mDataTable"></param>
+        /// <param name="vWithImages">false leaves FILEIMAGE and SIGNIMAGE null</param>
+        /// <param name="vRowFilter">tells which rows are mapped</param>
         /// <returns> 
         /// Returns List<ReportDigitalStatusSC> object
         /// </returns>
-        private List<ReportDigitalStatusSC> FillReportDigitalStatusSC(DataTable mDataTable)
+        private List<ReportDigitalStatusSC> FillReportDigitalStatusSC(DataTable mDataTable, bool vWithImages, Func<DataRow, bool> vRowFilter)
         {
             List<ReportDigitalStatusSC> _FilledownList = null;
             // Unlike several sibling fill methods, this one accepts a null table and returns null
             // for it instead of reading its rows.
             if (mDataTable == null || mDataTable.Rows.Count == 0) return null;
 
-            // One ReportDigitalStatusSC is built per row, in table order. NFIRMNUMBER,
-            // NNOOFRECORDS and NFILETYPE are read as 32-bit integers, while CIMPEXPTIME is kept as
-            // a string.
-            _FilledownList = mDataTable.Rows.Cast<DataRow>().Select(dr => new ReportDigitalStatusSC
+            // One ReportDigitalStatusSC is built per row that passes the filter, in table order.
+            // NFIRMNUMBER, NNOOFRECORDS and NFILETYPE are read as 32-bit integers, while
+            // CIMPEXPTIME is kept as a string.
+            _FilledownList = mDataTable.Rows.Cast<DataRow>().Where(vRowFilter).Select(dr => new ReportDigitalStatusSC
             {
                 NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
                 DIMPORTDATE = BLLConverter.GetDateTime(dr, "DIMPORTDATE"),
@@ -90,10 +124,14 @@
                 CIMPEXPTIME = BLLConverter.GetString(dr, "CIMPEXPTIME"),
                 CIMPEXPSTATUS = BLLConverter.GetString(dr, "CIMPEXPSTATUS"),
                 NFILETYPE = BLLConverter.GetInt32(dr, "NFILETYPE"),
-                FILEIMAGE = BLLConverter.GetByte(dr, "pfileimage"),
-                SIGNIMAGE = BLLConverter.GetByte(dr, "psignimage"),
+                FILEIMAGE = vWithImages ? BLLConverter.GetByte(dr, "pfileimage") : null,
+                SIGNIMAGE = vWithImages ? BLLConverter.GetByte(dr, "psignimage") : null,
                 CDIGICERTIFICATE = BLLConverter.GetString(dr, "CDIGICERTIFICATE")
             }).ToList();
+
+            // A filter that no row passes is answered like an empty table.
+            if (_FilledownList.Count == 0) return null;
+
             return _FilledownList; 
         }
     }
